Map object spawners chain without a break: as soon as one finishes, the next one starts, and a newly prepared spawner goes straight to the shared manager. Game code has no way to hold that chain for a while, for example during a cutscene or a boss entrance, without losing spawners.

Let game code pause and resume the shared spawner queue, and ask whether it is paused. A spawner that is already running may finish, but nothing new should start or be queued until resume. Everything held back must then continue in order. Code that never pauses must see no difference.

The spawner queue is driven from two static methods. PlayMapObjectSpawner is the finish callback, and all it does is call PlayNextSpawner on the shared manager. PrepareMapObjectSpawner puts that callback into onFinishSpawn and passes the spawner to AddSpawner. Neither step has a condition beyond the spawner being non-null, so once the chain is moving, each finish leads straight to the next start.

The need comes from that lack of a stopping point. If the game wants a quiet stretch, the only levers today are not preparing spawners at all, which loses them, or overwriting onFinishSpawn from outside, which breaks the chain for good because nothing remembers that a next spawner was due. Since m_SpawnerMgr is static and shared by every pattern, the hold has to be static as well. Pausing one pattern would mean little when the queue is not tied to any single one.

I could put the pause into the manager itself, and in some ways that is the natural home for it. Still, both the link from one spawner to the next and the entry into the queue already pass through this class, so it can hold both without the manager knowing. I also don't want to depend on how the manager tracks whether it is idle, which I would have to check first. Holding the two calls back and making them later asks of it only what it is already asked today.

Blocking only the finish callback would not be enough. AddSpawner probably starts a spawner at once when nothing is running, because something has to start the first one. If that is so, a road prepared during a pause on an idle queue would begin spawning straight away. So PrepareMapObjectSpawner has to hold its spawners too, and a plain Queue of MapObjectSpawner keeps them in arrival order. That is the reason for importing System.Collections.Generic.

For the callback I keep a count, not a flag. Normally only one spawner runs at a time, so at most one finish should arrive during a pause. But nothing in these lines guarantees that, and a flag would fold two finishes into one and quietly drop a step of the chain. With m_HeldPlayCount, each finish that arrives while paused is answered by exactly one PlayNextSpawner later, which is the ratio the present code has.

The order on resume matters. I make the owed PlayNextSpawner calls first and pass the held spawners to AddSpawner afterwards. That way the manager is never given a new spawner while it is still owed the news that the previous one ended. Spawners that were queued before the pause also stay ahead of those prepared during it, so the overall order is the order of preparation.

Take spawner A running, B already queued, and C prepared a moment after A ends. Under the present lines, A's finish calls PlayNextSpawner at once and C goes to AddSpawner at once, whatever the game is doing. With a pause set before A ends, A's finish raises m_HeldPlayCount from 0 to 1 and C makes the held queue one entry long, and the manager hears of neither. On resume there is one PlayNextSpawner call, which should start B, then AddSpawner receives C, and both the count and the held queue are back to 0.

The idle case is the second one to think through. If nothing is running and C is prepared during a pause, the present code passes it to AddSpawner immediately. With the hold, the count stays at 0 and the held queue has one entry, so resume makes no PlayNextSpawner call and just passes C on. From the manager's side that looks exactly like C being prepared at the moment of resuming.

Resuming can re-enter this code, because a spawner with very little to do might finish inside PlayNextSpawner or AddSpawner, and something it triggers might pause again. Clearing m_SpawnerPaused before the loops lets a normal finish go through as usual. Checking it in both loop conditions means a new pause stops the release where it stands, with the remainder still held. Calling resume when not paused returns early, and pausing twice is the same as pausing once, so callers need no bookkeeping of their own.

Held spawners are Unity objects and may be destroyed before resume, for instance if their road goes away. PrepareMapObjectSpawner already tests the spawner with a plain truth check, so I repeat that test on release and skip the dead ones. The pause state is static and therefore outlives a scene change, so whoever pauses is responsible for resuming. I say so in the comment on the pause method and don't guess at a moment for an automatic reset.

Existing callers keep what they have. RoadInfoBase and TwoSideRoadInfo pass their spawner to PrepareMapObjectSpawner, whose signature does not change, and with m_SpawnerPaused false both static methods make the same manager calls in the same order as now. The spawnerMgr accessor still exposes the manager directly, so any code that calls PlayNextSpawner on it would bypass the hold. I know of MapObjectSpawner using it for RegistSpawnObject, which does not advance the queue by its name, but other uses should be checked. The comment saying that a finish plays the next spawner needs a qualification too, since it is only true while the queue is not paused.

A test should pin down four things: with no pause, a finish advances the manager immediately; during a pause, neither a finish nor a prepared spawner reaches it; after resume, B runs before C in the example above; and a spawner destroyed while held is skipped without stopping the ones behind it. A second resume straight after the first should do nothing. It is also worth confirming that a spawner already running when the pause begins does run to its end, since the hold acts between spawners and never inside one.

@@ -3,8 +3,10 @@
  * startRoadInfo, plus a level and a type. Loading reads a class name, creates a component of that
  * type, and links each child road node in file order; saving walks the chain in the same order. A
  * static spawner manager shared by all patterns queues map object spawners, and each spawner's
- * finish callback starts the next.
+ * finish callback starts the next. The queue can be paused: finish callbacks and newly prepared
+ * spawners are then held here and passed on to the manager when the queue is resumed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoadPatternInfo : MonoBehaviour
@@ -14,6 +16,19 @@
 	/// </summary>
 	private static MapObjSpawnerMgr m_SpawnerMgr = new MapObjSpawnerMgr();
 	
+	/// <summary>
+	/// Spawners prepared while the queue is paused, in the order they arrived.
+	/// </summary>
+	private static Queue<MapObjectSpawner> m_HeldSpawners = new Queue<MapObjectSpawner>();
+	
+	/// <summary>
+	/// Number of spawners that finished while the queue was paused. Each one still owes the
+	/// manager a call to play the next spawner.
+	/// </summary>
+	private static int m_HeldPlayCount = 0;
+	
+	private static bool m_SpawnerPaused = false;
+	
 	[SerializeField]
 	private int m_RoadPatternLevel;
 	
@@ -37,6 +52,12 @@
 			return m_CachedTransform;
 		}
 	}
+	
+	/// <summary>
+	/// True between PauseSpawner and ResumeSpawner. Shared by all patterns, like the queue.
+	/// </summary>
+	public static bool spawnerPaused
+	{ get { return m_SpawnerPaused; } }
 	
 	public int roadPatternLevel
 	{ get { return m_RoadPatternLevel; } set { m_RoadPatternLevel = value; } }
@@ -50,6 +71,13 @@
 	
     private static void PlayMapObjectSpawner()
 	{
+		// While paused, only remember that the next spawner is due; ResumeSpawner plays it.
+		if (m_SpawnerPaused)
+		{
+			m_HeldPlayCount++;
+			return;
+		}
+		
 		m_SpawnerMgr.PlayNextSpawner();
 	}
 	
@@ -75,9 +103,18 @@
 	{
 		if (spawner)
 		{
-			// When this spawner finishes, the manager plays the next queued spawner.
+			// When this spawner finishes, the manager plays the next queued spawner, or does so on
+			// resume if the queue is paused by then.
 			spawner.onFinishSpawn = RoadPatternInfo.PlayMapObjectSpawner;
-			m_SpawnerMgr.AddSpawner(spawner);
+			
+			if (m_SpawnerPaused)
+			{
+				m_HeldSpawners.Enqueue(spawner);
+			}
+			else
+			{
+				m_SpawnerMgr.AddSpawner(spawner);
+			}
 		}
 	}
 	
@@ -124,6 +161,46 @@
 		this.gameObject.SetActive(false);
 	}
 		
+	/// <summary>
+	/// Holds the shared spawner queue. A spawner that is already running still finishes, but no
+	/// further one is played or queued until ResumeSpawner is called. The pause is static, so it
+	/// lasts across scene changes and the caller has to end it.
+	/// </summary>
+	public static void PauseSpawner()
+	{
+		m_SpawnerPaused = true;
+	}
+	
+	/// <summary>
+	/// Ends the pause and passes everything held back on to the manager in order.
+	/// </summary>
+	public static void ResumeSpawner()
+	{
+		if (!m_SpawnerPaused)
+		{
+			return;
+		}
+		m_SpawnerPaused = false;
+		
+		// Both loops stop early if a spawner started here pauses the queue again.
+		// The overdue plays come first, so spawners queued before the pause stay ahead.
+		while (!m_SpawnerPaused && m_HeldPlayCount > 0)
+		{
+			m_HeldPlayCount--;
+			m_SpawnerMgr.PlayNextSpawner();
+		}
+		
+		while (!m_SpawnerPaused && m_HeldSpawners.Count > 0)
+		{
+			MapObjectSpawner spawner = m_HeldSpawners.Dequeue();
+			// The spawner may have been destroyed during the pause.
+			if (spawner)
+			{
+				m_SpawnerMgr.AddSpawner(spawner);
+			}
+		}
+	}
+	
 	public static RoadPatternInfo Deserialize(SimpleTreeFileReader reader, RoadPatternMgr patternManager)
 	{
 		reader.OpenNode("Pattern");
